Plot titles follow a different rule on QC template sheets, but the title settings decide whether that rule applies only from the protocol's currently selected sheet. Code that builds a title or an image name for an item on another sheet can therefore get the wrong data-set visibility and the wrong data-set text. Let the caller state, before visiting an item, whether it belongs to a QC template sheet. That answer must govern every item type that consults the QC rule, including the statistics item's data-set text. Callers that state nothing must get exactly today's titles.

The QC rule for titles starts from a single question: is the item on a QC template sheet? The present code never asks that about the item. It walks from item.DataSetRef through two owners to the protocol and reads Sheets.SelectedSheet.IsQCTemplatePlotSheet. That describes the sheet the user has in front of them, which is the right answer only as long as the item being titled sits on that same sheet.

The histogram overload already admits this in a comment, which says it checks the currently selected sheet and not one passed in with the item. The cell cycle, radar, scatter and tree overloads make the same check. So does the static GenerateDataSetTitleText, which means both the visibility of the data set and its text depend on the selection.

This matters outside the live plot. The image utilities for sheet output and for LIS read IsDataSetDisplayed and DataSetText from these settings to build names. Whether they always select the item's sheet first still has to be checked, but nothing in the title settings requires it, and today a caller that knows better has no way to say so.

Take a cell cycle item on a QC template sheet with ShowDataSetNameInTitle false and User_Options_RemoveQCPlotTitle off, visited while an ordinary sheet is selected. The present condition is false, the else branch runs, and IsDataSetDisplayed becomes false. Had the QC sheet been selected, it would be true. With the new property set to true, IsDataSetNameShown returns the negation of the remove option, so the result is true whichever sheet is selected.

The reverse case is just as real. An item on an ordinary sheet with ShowDataSetNameInTitle true, visited while a QC template sheet is selected and the remove option is on, gets IsDataSetDisplayed false today. With the property set to false, the item's own flag is returned and the data set stays in the title.

I want a nullable property, IsOnQCTemplateSheet, with null meaning that the selected sheet decides. A plain bool would need some default, and either value would change results for existing callers. Null also fits the style of this class, where Highlight and IsRolloverEnabled already give null a meaning of its own. No Visit overload writes the new property, so one instance can title several items from the same sheet after it is set once.

I considered deriving the sheet from the item itself, which would spare callers the trouble. That would rest on a link from item to sheet that these lines do not use, and it would silently change titles for everyone. Another way would be a new constructor parameter, but the three constructors are about axes, and the sheet is a separate matter. An opt-in property is the smaller and safer step.

The lookup goes into one place. ResolveQCTemplateSheet returns the caller's value if there is one and otherwise falls back to IsSelectedSheetQCTemplate, which follows the same owner chain as before. Because the fallback sits behind the null-coalescing operator, the selected sheet is not read at all once the caller has answered. A protocol with no selected sheet is then no obstacle to that check.

The cell cycle, radar and tree overloads hold identical branches: hidden or shown according to the remove option on a QC sheet, and the item's flag elsewhere. Since all three need the new answer, I move that rule into IsDataSetNameShown instead of rewriting the same condition three times. On a QC sheet it yields false with the option on and true with it off, and off a QC sheet it yields the flag, which matches the branches it replaces.

The histogram and scatter overloads keep their own branches. The comment on the cell cycle overload notes that the histogram also changes the item's transformation flags, and the scatter follows that flow, so folding them into the shared helper would hide a side effect. There I replace only the condition. One consequence is worth knowing: those writes to the item now follow the caller's answer too, which is what I want, because they belong to the same QC rule.

The text has to agree with the visibility. GenerateDataSetTitleText leaves the generated text as it is on QC template sheets, while the branch after that probably shortens it for some protocols. If only the visibility honoured the new property, a title could show the data set with text chosen for the wrong kind of sheet. So I add a private overload that takes the resolved answer, and every Visit overload that fills DataSetText uses it.

Statistics is the easy one to miss. Its visibility comes from the item's flag alone, with no QC check, and that stays so. Its DataSetText, however, goes through the same static method and is therefore just as exposed to the selected sheet. It needs the resolved answer for the text only.

The one-argument GenerateDataSetTitleText stays public and static, because the QC statistics menu and the event source page fill their data-set lists with it. It passes on the selected-sheet answer, so their entries do not change. It now reads the sheet before the generated text, whereas the order was the other way round. That only matters if one of those reads throws, and a reference without both owners fails either way.

Tests should pin the fallback first: with the property null, each affected item type gives the same IsDataSetDisplayed and DataSetText as before, for a QC and for an ordinary selected sheet. Then, with the property set against the selection, both values should follow the property, including the two cases above and the statistics text. A last check should visit two items in a row with one instance and confirm that the property survives the first visit.

@@ -99,6 +99,13 @@
         /// </summary>
         public bool IsDataSetDisplayed { get; private set; }
 
+        /// <summary>
+        /// Set before Visit to state whether the item belongs to a QC template sheet. Null, the
+        /// default, takes the answer from the protocol's currently selected sheet. No Visit
+        /// overload changes this value.
+        /// </summary>
+        public bool? IsOnQCTemplateSheet { get; set; }
+
         public bool IsInputGateDisplayed { get { return !String.IsNullOrEmpty(InputGateText); } }
 
         public bool IsInputGateValid { get; internal set; }
@@ -190,12 +197,11 @@
             IsRolloverEnabled = null;
 
 
-            // Owner.Owner is taken as the protocol; DataSetRef and both owners must be non-null or
-            // this throws.
-            var prot = item.DataSetRef.Owner.Owner;
-
-            // Checks the protocol's currently selected sheet, not a sheet passed in with the item.
-            if (prot.Sheets.SelectedSheet.IsQCTemplatePlotSheet)
+            // The caller's IsOnQCTemplateSheet decides when it is set; otherwise the protocol's
+            // currently selected sheet does.
+            bool isQCTemplateSheet = ResolveQCTemplateSheet(item.DataSetRef);
+
+            if (isQCTemplateSheet)
             {
                if (Settings.Default.User_Options_RemoveQCPlotTitle)
                {
@@ -215,7 +221,7 @@
                 IsDataSetDisplayed = item.ShowDataSetNameInTitle;
             }
 
-            DataSetText = GenerateDataSetTitleText(item.DataSetRef);
+            DataSetText = GenerateDataSetTitleText(item.DataSetRef, isQCTemplateSheet);
             DataSetError = item.DataSetRef.DataSet.DisplayNameError;
             DataSetName = item.DataSetRef.DataSet.Name;
 
@@ -246,27 +252,10 @@
             Highlight = null;
             IsRolloverEnabled = null;
 
-
-            var prot = item.DataSetRef.Owner.Owner;
-
-            if (prot.Sheets.SelectedSheet.IsQCTemplatePlotSheet)
-            {
-                if (Settings.Default.User_Options_RemoveQCPlotTitle)
-                {
-                    IsDataSetDisplayed = false;
-                }
-                else
-                {
-                    IsDataSetDisplayed = true;
-                }
-
-            }
-            else
-            {
-                IsDataSetDisplayed = item.ShowDataSetNameInTitle;
-            }
-
-            DataSetText = GenerateDataSetTitleText(item.DataSetRef);
+            bool isQCTemplateSheet = ResolveQCTemplateSheet(item.DataSetRef);
+
+            IsDataSetDisplayed = IsDataSetNameShown(isQCTemplateSheet, item.ShowDataSetNameInTitle);
+            DataSetText = GenerateDataSetTitleText(item.DataSetRef, isQCTemplateSheet);
             DataSetError = item.DataSetRef.DataSet.DisplayNameError;
             DataSetName = item.DataSetRef.DataSet.Name;
 
@@ -362,26 +351,10 @@
             Highlight = null;
             IsRolloverEnabled = null;
 
-            var prot = item.DataSetRef.Owner.Owner;
-
-            if (prot.Sheets.SelectedSheet.IsQCTemplatePlotSheet)
-            {
-                if (Settings.Default.User_Options_RemoveQCPlotTitle)
-                {
-                    IsDataSetDisplayed = false;
-                }
-                else
-                {
-                    IsDataSetDisplayed = true;
-                }
-
-            }
-            else
-            {
-                IsDataSetDisplayed = item.ShowDataSetNameInTitle;
-            }
-
-            DataSetText = GenerateDataSetTitleText(item.DataSetRef);
+            bool isQCTemplateSheet = ResolveQCTemplateSheet(item.DataSetRef);
+
+            IsDataSetDisplayed = IsDataSetNameShown(isQCTemplateSheet, item.ShowDataSetNameInTitle);
+            DataSetText = GenerateDataSetTitleText(item.DataSetRef, isQCTemplateSheet);
             DataSetError = item.DataSetRef.DataSet.DisplayNameError;
             DataSetName = item.DataSetRef.DataSet.Name;
 
@@ -403,9 +376,9 @@
             IsRolloverEnabled = null;
 
 
-            var prot = item.DataSetRef.Owner.Owner;
-
-            if (prot.Sheets.SelectedSheet.IsQCTemplatePlotSheet)
+            bool isQCTemplateSheet = ResolveQCTemplateSheet(item.DataSetRef);
+
+            if (isQCTemplateSheet)
             {
                 if (Settings.Default.User_Options_RemoveQCPlotTitle)
                 {
@@ -429,7 +402,7 @@
                 IsDataSetDisplayed = item.ShowDataSetNameInTitle;
             }
 
-            DataSetText = GenerateDataSetTitleText(item.DataSetRef);
+            DataSetText = GenerateDataSetTitleText(item.DataSetRef, isQCTemplateSheet);
             DataSetError = item.DataSetRef.DataSet.DisplayNameError;
             DataSetName = item.DataSetRef.DataSet.Name;
 
@@ -463,7 +436,8 @@
             IsRolloverEnabled = null;
 
             IsDataSetDisplayed = item.ShowDataSetNameInTitle;
-            DataSetText = GenerateDataSetTitleText(item.DataSetRef);
+            // The text, unlike the visibility, still depends on the kind of sheet.
+            DataSetText = GenerateDataSetTitleText(item.DataSetRef, ResolveQCTemplateSheet(item.DataSetRef));
             DataSetError = item.DataSetRef.DataSet.DisplayNameError;
             DataSetName = item.DataSetRef.DataSet.Name;
 
@@ -486,27 +460,10 @@
             Highlight = null;
             IsRolloverEnabled = null;
 
-
-            var prot = item.DataSetRef.Owner.Owner;
-
-            if (prot.Sheets.SelectedSheet.IsQCTemplatePlotSheet)
-            {
-                if (Settings.Default.User_Options_RemoveQCPlotTitle)
-                {
-                    IsDataSetDisplayed = false;
-                }
-                else
-                {
-                    IsDataSetDisplayed = true;
-                }
-
-            }
-            else
-            {
-                IsDataSetDisplayed = item.ShowDataSetNameInTitle;
-            }
-
-            DataSetText = GenerateDataSetTitleText(item.DataSetRef);
+            bool isQCTemplateSheet = ResolveQCTemplateSheet(item.DataSetRef);
+
+            IsDataSetDisplayed = IsDataSetNameShown(isQCTemplateSheet, item.ShowDataSetNameInTitle);
+            DataSetText = GenerateDataSetTitleText(item.DataSetRef, isQCTemplateSheet);
             DataSetError = item.DataSetRef.DataSet.DisplayNameError;
             DataSetName = item.DataSetRef.DataSet.Name;
 
@@ -662,14 +619,50 @@
         /// <param name="dataSetRef">The data set reference.</param>
         public static string GenerateDataSetTitleText(DataSetRef dataSetRef)
         {
+            return GenerateDataSetTitleText(dataSetRef, IsSelectedSheetQCTemplate(dataSetRef));
+        }
+
+        /// <summary>
+        /// Owner.Owner is taken as the protocol; both owners and the selected sheet must be
+        /// non-null or this throws.
+        /// </summary>
+        private static bool IsSelectedSheetQCTemplate(DataSetRef dataSetRef)
+        {
+            return dataSetRef.Owner.Owner.Sheets.SelectedSheet.IsQCTemplatePlotSheet;
+        }
+
+        /// <summary>
+        /// Prefers the caller's IsOnQCTemplateSheet; the selected sheet is read only when that is
+        /// null.
+        /// </summary>
+        private bool ResolveQCTemplateSheet(DataSetRef dataSetRef)
+        {
+            return IsOnQCTemplateSheet ?? IsSelectedSheetQCTemplate(dataSetRef);
+        }
+
+        /// <summary>
+        /// On a QC template sheet the user option decides; elsewhere the item's own flag does.
+        /// </summary>
+        private static bool IsDataSetNameShown(bool isQCTemplateSheet, bool showDataSetNameInTitle)
+        {
+            return isQCTemplateSheet ? !Settings.Default.User_Options_RemoveQCPlotTitle : showDataSetNameInTitle;
+        }
+
+        /// <summary>
+        /// Generates the data set title text for a known kind of sheet.
+        /// </summary>
+        /// <param name="dataSetRef">The data set reference.</param>
+        /// <param name="isQCTemplateSheet">Whether the title is for a QC template sheet.</param>
+        private static string GenerateDataSetTitleText(DataSetRef dataSetRef, bool isQCTemplateSheet)
+        {
             // Starts from the reference's own generated text; only the composite case below
             // changes it.
             var dataSetTitle = dataSetRef.GenerateDataSetTitleText;
 
-            // Same owner chain as in the Visit overloads, so the reference must have both owners.
+            // Same owner chain as in IsSelectedSheetQCTemplate.
             var prot = dataSetRef.Owner.Owner;
 
-            if (prot.Sheets.SelectedSheet.IsQCTemplatePlotSheet)
+            if (isQCTemplateSheet)
             {
                 // QC template sheets use the generated title text as it is
             }
